When an XML resource cannot be read, the log does not say why. A resource that simply isn't in the assembly produces two warnings, the second blaming permissions, and neither names the assembly. A file name that is wrong only in letter case looks the same as one that does not exist. Unparsable XML is reported in two separate records, and any other load failure is also called corruption. Each failed read should give one warning that names the resource and assembly and states the actual cause. Read must still return null in these cases.

Read reports failure by logging and returning null, so the log is the only place where the cause survives. The tests, for example, go straight from Read to DocumentElement, and a missing resource there shows up as a null reference with no hint of its own. That makes the wording of these warnings matter more than usual, and at present the wording points the wrong way.

The missing case is the worst. Read first asks Exists, which checks the path against the names taken from the manifest, and logs "Unable to locate XML resource" if it is absent. It then requests the stream anyway, gets null, and logs "Unable to read XML resource" with a remark about a possible permission issue. A permission problem is only a sensible guess when the name is in the manifest and the stream still cannot be had. For a name that was never there, the second warning contradicts the first. Neither says which assembly was searched, although the reader is built for an assembly chosen by name.

Take a manifest that holds Res.XML.DB.Bridges.xml and a request that the path mapper turns into Res.XML.DB.bridges.xml. Today that logs both warnings, each with the lower-case path, and nothing suggests that a nearly identical resource is present. With the new lines there is one warning: no XML resource Res.XML.DB.bridges.xml in the assembly, names are case-sensitive, and Res.XML.DB.Bridges.xml differs only in case. If nothing similar exists, the single warning gives the path, the assembly, the XmlType and the file name that was asked for, so a wrong type can be told from a wrong name.

I considered making the lookup itself ignore case, which would make such a request succeed. That changes what Exists and Read return, and the stream request is case-sensitive too, so it would need the real name substituted. It is a change of behaviour, while the need here is only to explain the failure. I therefore use the case-insensitive comparison for the message alone and leave Exists as it is. The comment on the name set says every lookup against it is exact, so it has to mention this one exception.

The diagnosis moves to the point where the stream is known to be null, in a small private method, LogMissingResource. Checking the set there rather than before opening the stream means a successful read does no extra lookup, and exactly one of three messages is chosen: listed but not openable, differing only in case, or absent. The permission hint stays with the first of these, where it fits, and loses its spelling mistake.

The parse branch has a similar fault. Every exception is logged as "Unable to parse" in one record and "Possible corrupted XML resource" in another, with the exception attached only to the second. I separate XmlException from the rest and log one record for each, with the exception attached and its message in the text. For a document such as <a><b></a>, the old first record gives only the path; the new one also carries the parser's complaint about the mismatched tag, including the line and position. I use the message rather than LineNumber and LinePosition because an empty document has no useful position, and printing zeros would mislead.

The general catch has to stay. Narrowing it to XmlException would let an I/O failure during loading escape to callers that today get null. Such a failure now reads "Unable to load" instead of being called a parse error, but the outcome for the caller is the same. All messages also stay at warning level, so log filters based on level are unaffected; anything that matches the old texts would need adjusting.

If several names differ from the request only in case, the message mentions just one, which is enough to reveal the mistake. Tests should capture the log and check that an absent name, a name with the wrong case and a malformed document each give null and exactly one warning, that the wrong-case warning contains the real name, and that the absent one does not mention permissions. A successful read should log nothing. The listed but unopenable branch is hard to provoke with a real assembly, so I would leave it to review.

@@ -29,7 +29,8 @@
             _resourceAssembly = Assembly.Load(resourceAssemblyName);
             _pathMapper = resourcePathMapper;
             // This snapshot of names is what Exists and Enumerate consult; lookups against it are
-            // exact and case-sensitive.
+            // exact and case-sensitive. Only the warning for a missing resource compares names
+            // without case, to point out a near miss.
             _resourceLookup = new HashSet<string>(_resourceAssembly.GetManifestResourceNames());
         }
 
@@ -37,15 +38,11 @@
         {
             var path = _pathMapper.TranslateFilePath(type, filename);
 
-            // A failed lookup only logs a warning; the stream is still requested below.
-            if (Exists(type, filename) == false)
-                Logger.WarnFormat("Unable to locate XML resource in {0}.", path);
-
             using (var resource = _resourceAssembly.GetManifestResourceStream(path))
             {
                 if (resource == null)
                 {
-                    Logger.WarnFormat("Unable to read XML resource in {0}. Possbile permission issue.", path);
+                    LogMissingResource(type, filename, path);
                 }
                 else
                 {
@@ -56,10 +53,16 @@
 
                         return document;
                     }
+                    catch (XmlException e)
+                    {
+                        // The parser's message includes the line and position when they are known.
+                        Logger.Warn(string.Format("Unable to parse XML resource {0} in assembly {1}: {2}",
+                            path, _resourceAssembly.GetName().Name, e.Message), e);
+                    }
                     catch (Exception e)
                     {
-                        Logger.WarnFormat("Unable to parse XML resource from {0}.", path);
-                        Logger.Warn("Possible corrupted XML resource.", e);
+                        Logger.Warn(string.Format("Unable to load XML resource {0} from assembly {1}: {2}",
+                            path, _resourceAssembly.GetName().Name, e.Message), e);
                     }
                 }
             }
@@ -67,6 +70,29 @@
             // Reached when the stream is missing or the XML fails to load, so callers must be
             // ready for a null document.
             return null;
+        }
+
+        // Logs a single warning that states why no stream could be opened for the path.
+        private void LogMissingResource(XmlType type, string filename, string path)
+        {
+            var assemblyName = _resourceAssembly.GetName().Name;
+
+            if (_resourceLookup.Contains(path))
+            {
+                Logger.WarnFormat("XML resource {0} is listed in assembly {1} but cannot be opened. Possible permission issue.",
+                    path, assemblyName);
+                return;
+            }
+
+            var similarName = _resourceLookup.FirstOrDefault(
+                x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+
+            if (similarName != null)
+                Logger.WarnFormat("No XML resource {0} in assembly {1}. Names are case-sensitive and {2} differs only in case.",
+                    path, assemblyName, similarName);
+            else
+                Logger.WarnFormat("No XML resource {0} in assembly {1} (type {2}, file name {3}).",
+                    path, assemblyName, type, filename);
         }
 
         public bool Exists(XmlType type, string filename)
